While a proxy or export run is going, the panel's speed and time left come from one average over everything encoded so far. A slow package opening or a heavier file therefore skews both for minutes. The pauses between files are never counted, and a stuck encode keeps its last speed and estimate.

Make the live speed and time left follow how the current file is encoding now, and allow for the usual pause before each waiting file. When no new frame comes for fifteen seconds, say so instead of showing a speed or time left. The whole-run average must keep its meaning, since it is saved per recipe.

The live numbers rest on a single figure. `EncodeFps` divides `_encodedFrames` by `_encodeSeconds`, both of which only accumulate for the life of the run. `RemainingSeconds` divides every frame left by that figure, and `RunningDetail` prints it as the current speed. That is a good description of a run as a whole and a poor description of what is happening at this moment.

The first distortion comes at the start of a file. `ItemStarted` starts the encode clock straight away, so the time before the first frame, which the panel itself calls "Opening the package…", counts as encoding at zero frames. Take one file of 12,100 frames that reports frame 100 at 20 seconds and then runs at 100 fps with a report each second. At 30 seconds it has 1,100 frames done. The present lines give 1,100 / 30, about 37 fps, and 11,000 frames left become 300 seconds. The encoder will really need about 110.

The second distortion grows with the length of the run. Suppose 600 seconds pass at 100 fps and the speed then halves. Thirty seconds later the average is 61,500 / 630, so the panel still reads 98 fps, and 15,000 frames left are put at about 154 seconds instead of 300. The longer the run has been going, the less the average reacts, which is the wrong way round for a live estimate.

The third gap is the time between files. `ItemFinished` stops the clock for the current item, and the clock stays off until the next `ItemStarted`. That is right for a speed, but `RemainingSeconds` works only from frames and that speed, so the pause before each waiting file is missing from the answer. In a batch of many short files those pauses can add up to a real part of the wait.

Redefining `EncodeFps` is the obvious shortcut, and I reject it. The export view model reads it after `Finish` and stores it under a per-recipe key when the run ended without cancel or error. A windowed value there would save whatever the last few seconds happened to look like. So `EncodeFps` stays exactly as it is, and a separate `RecentFps` serves the live text and the current file's share of the estimate.

For the recent pace I keep a short list of marks, each holding `_encodeSeconds` and `_encodedFrames` at one moment. Using the encode clock as the time axis, and not the raw `now`, brings two things for free: pauses between files never enter the pace, and a clock that runs backwards is already clamped to zero where `_encodeSeconds` is advanced. An exponentially smoothed speed would need less storage, but its weight would depend on how often reports arrive, and it is harder to state in a test what it should equal.

The marks are taken at most every half second, and the pace is measured from the oldest mark to the live totals, so skipping a mark loses no frames. The oldest mark is dropped only when the next one is itself twenty seconds old. That matters after a long silence: if two reports are thirty seconds apart, the mark before the silence survives, and the following reports still have a real span to measure instead of suddenly having half a second. No mark is taken while the file has zero frames done, so early reports of frame 0 do not pull the opening time back in.

With fewer than three seconds between the oldest mark and now, `RecentFps` returns `EncodeFps`. A new file in a batch therefore begins with the run's average, which is the best guess available, and moves to its own pace as soon as that can be measured. A model that has seen only one frame report also gives the same speed and estimate as today. `ItemStarted` clears the marks, because the previous file's pace says little about the next one.

In the first example the oldest mark is at 20 seconds with 100 frames, so at 30 seconds the pace is 1,000 / 10, or 100 fps, and the estimate becomes 110 seconds. In the second, the window lies wholly inside the slower stretch, so the panel reads 50 fps and the estimate is 300 seconds.

`RemainingSeconds` now splits the work. Frames left in the current file are divided by the recent pace. Frames in other unfinished files are divided by the run's average, because a slow current file may simply be a heavy one and should not condemn the whole queue. Each waiting file then adds the mean pause measured so far. With 3,000 frames left at a recent 50 fps, four waiting files of 3,000 frames, an average of 100 fps and a mean pause of 10 seconds, the present formula says 150 seconds and the new one says 60 + 120 + 40, or 220.

The pause starts when the current item finishes with the clock running, and ends at the next `ItemStarted`. Outcomes for other indexes do not touch it, so time spent passing over a file that needs no work falls inside the pause, where it belongs. Until one pause has been measured the mean is zero. The opening time of waiting files needs no term of its own, since it is already in `_encodeSeconds` and so lowers the average they are timed with.

A stuck encode needs the caller's clock, because with no reports arriving nothing inside the model moves. `Snapshot` already receives `now`, so it can compare that with the last time the frame count rose. After fifteen seconds without a new frame the detail line says how long it has been, in place of the speed and the real-time factor, and the time left is withheld. Two situations must not count as stuck: a file with no frame yet, which is still opening, and a file whose known total has been reached, which is probably being closed. Repeated reports of the same frame number do not reset the timer, since only an actual increase does.

There is also a division to guard. If reports keep coming but the count stands still for the whole window, the recent pace is zero while the average is still positive. `RemainingSeconds` returns null in that case when the current file has frames left, because an infinite duration must never reach the formatter. If the current file has nothing left, its pace is not consulted at all and the waiting files still get their estimate. The existing conditions, a running state, a positive average and at least three seconds of encoding, remain in front of everything.

Tests should pin the two speed examples by value, the 220-second batch case, and that `EncodeFps` gives the same figure as before for the same events. They should also check that a second file starts on the average and then leaves it, that a snapshot just under fifteen seconds of silence still shows a speed while one at fifteen does not, and that neither an opening file nor one at its full frame count is reported as stuck. The class takes every time as an argument, so all of this can be driven without waiting.

@@ -5,7 +5,10 @@
  * ItemFinished for each outcome, then calls Finish once; Snapshot can be taken at any point.
  * Per-item state, expected and done frames, and failure reasons live in parallel arrays indexed
  * like the item list. Encode time builds up only from ItemStarted until that item finishes or
- * Finish runs, so gaps between items do not lower the speed.
+ * Finish runs, so gaps between items do not lower the speed. Two speeds come out of it: EncodeFps
+ * is the average of the whole run, RecentFps is the current item's pace over its last stretch.
+ * The live text and the current item's time left follow the recent pace; waiting items are timed
+ * at the average, plus the usual gap before each of them.
  */
 using System.Linq;
 
@@ -40,6 +43,39 @@
     /// tick.
     /// </summary>
     private double _encodeSince = -1;
+
+    /// <summary>
+    /// How much encode time the recent pace looks back over.
+    /// </summary>
+    private const double PaceWindowSeconds = 20;
+    /// <summary>
+    /// The least encode time between two marks, however often frames are reported.
+    /// </summary>
+    private const double PaceStepSeconds = 0.5;
+    /// <summary>
+    /// Below this much measured time an item has no pace of its own yet.
+    /// </summary>
+    private const double PaceMinimumSeconds = 3;
+    /// <summary>
+    /// This long without a new frame, the encode is described as quiet instead of by its speed.
+    /// </summary>
+    private const double QuietAfterSeconds = 15;
+
+    /// <summary>
+    /// Marks of the current item, oldest first: the encode clock and the frame total at that
+    /// moment. Both only ever grow, so a difference between two marks is never negative.
+    /// </summary>
+    private readonly List<(double Seconds, long Frames)> _pace = new();
+    /// <summary>
+    /// When the current item last gained a frame; negative until its first one.
+    /// </summary>
+    private double _advancedAt = -1;
+    /// <summary>
+    /// When the last item ended, while no new one has started; negative otherwise.
+    /// </summary>
+    private double _gapSince = -1;
+    private double _gapSeconds;
+    private int _gapCount;
     /// <summary>
     /// Stays null until Finish, so elapsed time keeps running off the caller's clock until then.
     /// </summary>
@@ -88,6 +124,16 @@
         _states[index] = ProxyItemState.Encoding;
         _done[index] = 0;
         CurrentBytes = 0;
+        // The gap since the previous item ended is over; its length helps time the waiting items.
+        if (_gapSince >= 0)
+        {
+            _gapSeconds += Math.Max(0, now - _gapSince);
+            _gapCount++;
+            _gapSince = -1;
+        }
+        // The previous item's pace says little about this one.
+        _pace.Clear();
+        _advancedAt = -1;
         // Starts the encode clock; Frames and ItemFinished add the time elapsed since this point.
         _encodeSince = now;
     }
@@ -105,11 +151,15 @@
         var added = Math.Max(0L, framesDone - _done[Current]);
         _done[Current] = Math.Max(_done[Current], framesDone);
         _encodedFrames += added;
+        // A report that repeats the same frame does not count as a sign of life.
+        if (added > 0)
+            _advancedAt = now;
         if (_encodeSince >= 0)
         {
             // A clock that runs backwards adds zero instead of subtracting time.
             _encodeSeconds += Math.Max(0, now - _encodeSince);
             _encodeSince = now;
+            MarkPace();
         }
         // The reported size only grows, so a smaller late report never shrinks it.
         CurrentBytes = Math.Max(CurrentBytes, bytes);
@@ -131,6 +181,7 @@
         // The clock stops only when the item that finishes is the current one.
         if (_encodeSince >= 0 && index == Current)
         {
+            _gapSince = now;
             _encodeSeconds += Math.Max(0, now - _encodeSince);
             _encodeSince = -1;
         }
@@ -180,6 +231,60 @@
     /// <summary>Overall encode speed across the batch, from frames put down over time actually encoding.</summary>
     public double EncodeFps => _encodeSeconds > 0.5 ? _encodedFrames / _encodeSeconds : 0;
 
+    /// <summary>
+    /// The current item's speed over its last stretch of encoding, without the time it took to
+    /// open. Until that can be measured, and while nothing encodes, it is the overall speed.
+    /// </summary>
+    public double RecentFps
+    {
+        get
+        {
+            if (_encodeSince < 0 || _pace.Count == 0)
+                return EncodeFps;
+            // Measured up to the live totals, so frames since the newest mark count as well.
+            var span = _encodeSeconds - _pace[0].Seconds;
+            return span < PaceMinimumSeconds ? EncodeFps : (_encodedFrames - _pace[0].Frames) / span;
+        }
+    }
+
+    /// <summary>
+    /// The usual time between one item ending and the next one starting; zero until one was seen.
+    /// </summary>
+    private double AverageGapSeconds => _gapCount > 0 ? _gapSeconds / _gapCount : 0;
+
+    /// <summary>
+    /// Notes where the encode stands now, and forgets marks the recent pace no longer needs.
+    /// </summary>
+    private void MarkPace()
+    {
+        // Before the first frame the item is still opening, which is not part of its pace.
+        if (_done[Current] <= 0)
+            return;
+        if (_pace.Count > 0 && _encodeSeconds - _pace[^1].Seconds < PaceStepSeconds)
+            return;
+        _pace.Add((_encodeSeconds, _encodedFrames));
+        // The oldest mark goes only once the next one covers the window by itself, so a long
+        // silence between two reports does not leave the pace without anything to measure from.
+        while (_pace.Count > 1 && _encodeSeconds - _pace[1].Seconds >= PaceWindowSeconds)
+            _pace.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Seconds since the current item last gained a frame, or null while that is nothing unusual.
+    /// </summary>
+    private double? QuietSeconds(double now)
+    {
+        // An item without a first frame is still opening, and between items nothing is expected.
+        if (_encodeSince < 0 || _advancedAt < 0)
+            return null;
+        // With every frame in, only the closing of the file is left.
+        var total = _frames[Current];
+        if (total > 0 && _done[Current] >= total)
+            return null;
+        var quiet = now - _advancedAt;
+        return quiet >= QuietAfterSeconds ? quiet : null;
+    }
+
     /// <summary>A file's frame count, falling back to the batch's usual one when it is not marked.</summary>
     private double ExpectedFrames(int i)
     {
@@ -234,21 +339,40 @@
         return total > 0 ? (before / total, ExpectedFrames(Current) / total) : null;
     }
 
-    /// <summary>Seconds to go, estimated only once there is a stable speed to be honest about.</summary>
+    /// <summary>
+    /// Seconds to go, estimated only once there is a stable speed to be honest about. The current
+    /// item is timed at its recent pace, the others at the overall speed plus the usual gap before
+    /// each waiting one.
+    /// </summary>
     public double? RemainingSeconds()
     {
-        var fps = EncodeFps;
+        var average = EncodeFps;
         // Needs at least three seconds of encoding as well as a positive speed before giving an
         // estimate.
-        if (_state != ProxyRunState.Running || fps <= 0 || _encodeSeconds < 3)
+        if (_state != ProxyRunState.Running || average <= 0 || _encodeSeconds < 3)
             return null;
-        double left = 0;
+        double current = 0, later = 0;
+        var waiting = 0;
         for (var i = 0; i < Count; i++)
-            if (_states[i] is ProxyItemState.Waiting or ProxyItemState.Encoding)
-                left += Math.Max(0, ExpectedFrames(i) - _done[i]);
-        // With 6000 frames left across waiting and encoding items at 50 fps, this returns 120
-        // seconds.
-        return left / fps;
+        {
+            if (_states[i] is not (ProxyItemState.Waiting or ProxyItemState.Encoding))
+                continue;
+            var left = Math.Max(0, ExpectedFrames(i) - _done[i]);
+            if (i == Current)
+                current += left;
+            else
+                later += left;
+            if (_states[i] == ProxyItemState.Waiting)
+                waiting++;
+        }
+        // With 3000 frames left at a recent 50 fps, four waiting items of 3000 frames at an
+        // average of 100 fps and gaps of 10 seconds, this returns 60 + 120 + 40 = 220 seconds.
+        var seconds = later / average + waiting * AverageGapSeconds;
+        if (current <= 0)
+            return seconds;
+        // An item that stopped moving has no end in sight, so there is no estimate either.
+        var recent = RecentFps;
+        return recent > 0 ? seconds + current / recent : null;
     }
 
     public ProxyRunSnapshot Snapshot(double now)
@@ -269,15 +393,16 @@
             {
                 var done = Current >= 0 ? _items[Current].Title : "";
                 var now2 = IsBatch && Current >= 0 ? $"{Current + 1} of {Count} · {done}" : done;
+                var quiet = QuietSeconds(now);
                 // Under 45 seconds reads as less than a minute; otherwise it uses the formatted
-                // duration; with no estimate it is null.
-                var remaining = RemainingSeconds() is { } secs
+                // duration; with no estimate, or while no new frame comes, it is null.
+                var remaining = quiet is null && RemainingSeconds() is { } secs
                     ? secs < 45 ? "less than a minute left" : "about " + RunProgressModel.FormatDuration(secs) + " left"
                     : null;
                 return new ProxyRunSnapshot(
                     ProxyRunState.Running,
                     RunningHeadline(),
-                    now2, Fraction(), remaining, RunningDetail(), counts,
+                    now2, Fraction(), remaining, RunningDetail(quiet), counts,
                     items, segment?.Item1, segment?.Item2, Thumb);
             }
             case ProxyRunState.Canceled:
@@ -329,7 +454,10 @@
 
     private string RunningHeadline() => IsExport ? (IsBatch ? "Exporting copies" : "Exporting review copy") : IsBatch ? "Creating proxies" : "Generating proxy";
 
-    private string RunningDetail()
+    /// <summary>
+    /// The line under the bar; quiet is how long no new frame has come, or null while all is well.
+    /// </summary>
+    private string RunningDetail(double? quiet)
     {
         if (Current < 0)
             return "Starting…";
@@ -338,8 +466,11 @@
         // Before the first frame arrives, the detail says the package is opening instead of
         // showing a frame count.
         parts.Add(_done[Current] > 0 ? "Frame " + _done[Current].ToString("N0") + (total > 0 ? " of " + total.ToString("N0") : "") : "Opening the package…");
-        var fps = EncodeFps;
-        if (fps > 0)
+        var fps = RecentFps;
+        // A speed measured before the frames stopped coming would only mislead.
+        if (quiet is { } silence)
+            parts.Add("no new frame for " + RunProgressModel.FormatDuration(silence));
+        else if (fps > 0)
         {
             parts.Add(Math.Round(fps).ToString("N0") + " fps");
             var source = _items[Current].SourceFps;
